Slows on an enemy cancel each other. A new slow that is at least as strong replaces the running one and throws away the old timer. A second 0.5 slow lasting a fraction of a second therefore ends a 0.5 slow that had seconds left. A strong but brief slow wipes out a long, weaker one, so the enemy returns to full speed early. A weaker slow that arrives during a stronger one is dropped, even if it would outlast it. Each slow should last its own full time, with the strongest running one setting the speed.

Today slowDown accepts a new slow only when coefficientSpeed >= f, so only when the new factor is equal to or lower than the current one. In that case it stops the coroutine in slowing and starts slowDownIEnumerator(f, time). That coroutine writes f, waits time seconds and, if the factor is still f, resets it to 1. There is only ever one timer, and it belongs to the most recently accepted slow. Every earlier slow loses its remaining time the moment a new one is accepted.

Three situations follow from this. First, a 0.5 slow for 3 s is applied at t = 0, and at t = 2 another 0.5 slow for 0.1 s arrives. The condition 0.5 >= 0.5 holds, the 3 s timer is stopped, and at t = 2.1 the factor goes back to 1, nearly a second early. Second, a 0.5 slow for 5 s is applied at t = 0 and a 0.3 slow for 1 s at t = 1. The factor is 0.3 until t = 2 and then 1, so the long slow's remaining three seconds are lost. Third, during a 0.5 slow that ends at t = 3, a 0.7 slow for 4 s arrives at t = 1. It fails the 0.5 >= 0.7 check and is never recorded, so from t = 3 the enemy runs at full speed although it should still be slowed until t = 5.

The root cause is that the enemy remembers only a single slow. I want the enemy to keep every slow it has been given, each with its own end time. The factor in effect should be the lowest factor among those still running, and when none are left it should be 1. When the strongest slow ends, the next strongest one that is still running takes over.

I keep a list of running slows in the new field slows. Each entry is a small private struct SlowEffect holding a factor and an absolute endTime, computed as Time.time + time. Absolute end times are easier to compare and prune than remaining durations, and Time.time runs on the same scaled clock as WaitForSeconds, so the two agree. The struct is nested and private, so nothing outside the class changes. I initialise the list in Awake next to coefficientSpeed = 1, because the file sets up coefficientSpeed, run and isDie there.

A single coroutine still drives the slows, and slowDown restarts it on every call through the existing slowing field. The coroutine loops while the list is non-empty. Each pass finds the earliest endTime and waits until then if that moment lies in the future. It then removes every entry whose endTime is at or before Time.time, and finds the lowest factor among the rest, defaulting to 1. Restarting the coroutine on each call is simpler than trying to fit a new, earlier end time into a wait that is already running. The loop always recomputes from the list, so stopping it never loses anything.

One alternative is a separate coroutine per slow, each restoring the strongest remaining factor when it ends. That spreads the same bookkeeping over many timers, and it still needs the list to know what to fall back to. Another alternative is to keep only the longest end time with the strongest factor. That cannot express a weak slow outlasting a strong one, so it does not fix the third case. The one list with one loop covers all three cases.

The old code deliberately leaves the factor alone when something else changed it during the wait. It checks coefficientSpeed == f before resetting, and the public CoefficientSpeed setter is one way that can happen. I want to keep that courtesy. The field appliedSlow records the factor the slow logic last wrote. On each expiry the coroutine writes the new strongest factor only if coefficientSpeed still equals appliedSlow, and then sets appliedSlow to that value either way. If another writer has taken over, expiries leave its value in place, just as before. appliedSlow starts at 1 in Awake, matching the starting factor.

When a slow arrives, I keep the old rule for whether it applies right away. If coefficientSpeed >= f, slowDown writes f at once and records it in appliedSlow. A slow whose factor is above the current one is still added to the list, but it does not touch the factor yet. If the current factor comes from the slow logic, any equal or stronger slow is at least as strong as every running one. Writing f immediately is therefore the same as taking the lowest factor of the list. An existing check shows why the immediate write matters: a test reads CoefficientSpeed as 0.5 right after slowing an enemy. The old coroutine wrote f before its first yield, so the value was visible straight away. The new code writes it inside slowDown itself, which keeps that timing.

With the new lines, the three cases come out as follows. In the first, at t = 2.1 the short slow is pruned and the 3 s slow remains, so the factor stays 0.5 until t = 3 and then becomes 1. In the second, the factor is 0.3 until t = 2, then 0.5 until t = 5, then 1. In the third, the 0.7 slow is recorded without changing the factor, and at t = 3 the factor falls back to 0.7 until t = 5. For a single slow with nothing else running, the result is identical to today: the factor is f at once and 1 after time seconds.

Some edge cases need care. Floating-point timing could make WaitForSeconds resume a hair before the stored endTime. Then nothing is pruned and the loop simply waits again for the tiny remainder, at least a frame, so it cannot spin. If the computed wait is zero or negative, the loop does not yield. The earliest entry is then certainly at or before Time.time and gets removed, so every pass either yields or shrinks the list. A slow with time <= 0 is therefore gone within the same call. The old code held it for one frame, because WaitForSeconds(0) yields once; that frame is not a meaningful slow. A factor above 1 never becomes the strongest, since the search starts from 1. The old check already rejected such a factor while the enemy runs at 1, so nothing new is lost there.

The list is only mutated inside the coroutine and in slowDown, both on the main thread, so nothing races. The lambda passed to RemoveAll is a plain Predicate on List<T>, which System.Collections.Generic already provides, so no new import is needed. When the loop empties the list, it sets slowing to null, so a later slowDown does not try to stop a finished coroutine. Stopping a finished one would be harmless anyway.

Nothing else in the file needs to change for the fix itself. The doc comment on slowDown describes the replacement behaviour and becomes false, so I rewrite it. The header comment says nothing about slows; I add a sentence there since stacking is now part of what the enemy does. The CoefficientSpeed property, die, destroy and addVelocity stay as they are. addVelocity still multiplies speed by coefficientSpeed, and delayDestroy's StopAllCoroutines also ends the slow loop. Callers of slowDown pass the same two arguments as before, and the signature is unchanged.

A test should pin down the three cases above. An equal but shorter slow must not end a longer one early: after the short one's time, CoefficientSpeed still reads 0.5, and it reads 1 only after the long one ends. A strong, brief slow must give way to the remaining weaker one: 0.3, then 0.5, then 1. A weaker slow that arrives during a stronger one must apply once the stronger expires. The existing immediate read of 0.5 after a slow should keep passing unchanged.

A further case worth covering is the external override. If CoefficientSpeed is set from outside while a slow is running, the value must survive that slow's expiry, as it does today. This confirms that appliedSlow guards the write the way the old equality check did.

@@ -4,7 +4,8 @@
  * hit that takes health to zero or below pays coin, and during play may also grant diamonds,
  * experience and score, then calls die. Touching a Tower calls changeBlood(-1) on
  * GameplayController and kills the enemy without any reward. EnemyData holds the same base stats
- * as a plain serializable record.
+ * as a plain serializable record. Slows from slowDown stack: each lasts its own time, and the
+ * strongest one still running sets the speed factor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private Animator anim;
     private float coefficientSpeed;
     private Coroutine slowing;
+    // Every slow still running, so that a short or strong slow cannot cut off the rest of a
+    // longer one.
+    private List<SlowEffect> slows;
+    // The factor the slow bookkeeping last wrote. If coefficientSpeed no longer equals it,
+    // something else set the factor and an expiry leaves it alone.
+    private float appliedSlow;
     void Awake()
     {
         body = GetComponent<Rigidbody2D>();
@@ -34,6 +41,8 @@
         // Child 0 must hold an Image, whose fillAmount serves as the health bar.
         bloodUI = transform.GetChild(0).GetComponent<Image>();
         coefficientSpeed = 1;
+        slows = new List<SlowEffect>();
+        appliedSlow = 1;
         run = false;
         isDie = false;
         anim = GetComponent<Animator>();
@@ -211,26 +220,67 @@
         }
     }
     /// <summary>
-    /// A new slow only replaces the current one if it is at least as strong, meaning its factor is
-    /// no higher, and it stops the earlier timer.
+    /// Every slow is kept until its own time runs out. The strongest running slow, meaning the
+    /// lowest factor, sets the speed, so a shorter or stronger slow no longer cuts off the rest of
+    /// an earlier one, and a weaker slow takes over if it is still running when a stronger one ends.
+    /// A new slow is applied at once only if it is at least as strong as the current factor.
     /// </summary>
     public void slowDown(float f, float time)
     {
+        slows.Add(new SlowEffect(f, Time.time + time));
         if(coefficientSpeed>=f)
         {
-            if (slowing != null) StopCoroutine(slowing);
-        slowing = StartCoroutine(slowDownIEnumerator(f, time));
-
-        }
-    }
-    private IEnumerator slowDownIEnumerator(float f, float time)
-    {
-        coefficientSpeed = f;
-        yield return new WaitForSeconds(time);
-        // The reset applies only if nothing else changed the factor during the wait.
-        if (coefficientSpeed == f)
-        {
-            coefficientSpeed=1;
+            coefficientSpeed = f;
+            appliedSlow = f;
+        }
+        if (slowing != null) StopCoroutine(slowing);
+        slowing = StartCoroutine(slowDownIEnumerator());
+    }
+    private IEnumerator slowDownIEnumerator()
+    {
+        while (slows.Count > 0)
+        {
+            // Waits for the slow that ends first, then drops every slow whose time is over.
+            float nextEnd = slows[0].endTime;
+            for (int i = 1; i < slows.Count; i++)
+            {
+                if (slows[i].endTime < nextEnd)
+                {
+                    nextEnd = slows[i].endTime;
+                }
+            }
+            float wait = nextEnd - Time.time;
+            if (wait > 0)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            slows.RemoveAll(s => s.endTime <= Time.time);
+            // Falls back to the strongest slow still running, or to full speed if none is left.
+            float strongest = 1;
+            for (int i = 0; i < slows.Count; i++)
+            {
+                if (slows[i].factor < strongest)
+                {
+                    strongest = slows[i].factor;
+                }
+            }
+            // The factor changes only if nothing else changed it since the last slow update.
+            if (coefficientSpeed == appliedSlow)
+            {
+                coefficientSpeed = strongest;
+            }
+            appliedSlow = strongest;
+        }
+        slowing = null;
+    }
+    private struct SlowEffect
+    {
+        public float factor;
+        public float endTime;
+        public SlowEffect(float factor, float endTime)
+        {
+            this.factor = factor;
+            this.endTime = endTime;
         }
     }
     public int Blood { get => blood; set => blood = value; }
